Once the ball is launched, the camera's ball-following mode eases in for one second and then copies the spike target exactly every frame. Every bounce of the ball along z is passed straight to the camera, which looks jerky. If the camera field has no z extent, the blend ratio becomes 0/0 and the camera pose turns into NaN. The camera should trail the ball smoothly, with the lag and the blend-in time adjustable in the inspector and zero meaning exact tracking. A flat field should fall back to the bottom spike view.

SpikeView is the coroutine that runs after the plunger is released. Each frame it clamps the ball's z into the range spanned by bottomZ and topZ, turns that into a ratio, and lerps position and rotation between bottomSpikeView and topSpikeView. For the first second it eases from the pose the camera had when the coroutine started toward that moving target. From then on it assigns the target straight to the transform. So after the blend-in, the camera is rigidly tied to the ball's z, and whatever the ball does along z the camera repeats in the same frame.

In a pachinko field the ball moves in jerks. It hits pins, bounces and drops. Take a field centred at z 20 with z scale 10, which gives bottomZ 15 and topZ 25. If the ball moves from z 15 to z 25 within a frame or two, the ratio goes from 0 to 1 and the camera jumps from the bottom spike pose to the top spike pose at once. Smaller bounces give the same effect on a smaller scale: constant shaking tied to the physics. The one-second ease only covers the moment the mode switches, not the rest of the follow.

There is also a hard failure in the ratio itself. If cameraField has a z scale of 0, minZ and maxZ are equal. The clamp returns minZ, so the numerator is 0 and the denominator is 0, and the ratio is NaN. Vector3.Lerp and Quaternion.Lerp clamp their parameter by comparison, which NaN fails, so the NaN reaches the transform and the camera vanishes. A flat or badly scaled field object is an easy setup mistake, and the result should be a usable view rather than a broken transform.

The goal is for the camera to follow a smoothed version of the spike target instead of the raw one. I want three inspector values. spikeBlendDuration replaces the hard-coded one second of the blend-in. followSmoothTime is the approximate lag of the position. rotationSmoothTime is the same for the rotation. A value of zero or less for either lag means exact tracking, so a designer can get back the old rigid behaviour after the blend-in. spikeBlendDuration defaults to 1, which keeps the current blend-in. The two lags default to 0.15, so the default feel changes a little, and that is the point of the change.

For position, Vector3.SmoothDamp fits well. It is critically damped, it does not overshoot, and its smoothTime parameter reads as an approximate time to catch up. The velocity it needs can be a local of the coroutine passed by ref. Iterator locals are hoisted into the state machine, and passing one by ref to a method is allowed, so no extra field is needed. Each new run of SpikeView starts from zero velocity, which is right because the camera has just been eased elsewhere by GoToView.

Quaternion has no SmoothDamp, so for rotation I use frame-rate-independent exponential smoothing. The factor is one minus e to the power of minus deltaTime over rotationSmoothTime, passed to Quaternion.Slerp. At 60 frames per second with 0.15, deltaTime is about 0.0167 and the factor is about 0.105. The rotation then covers roughly a tenth of the remaining angle each frame, and about 63 percent of it over 0.15 seconds, whatever the frame rate. I considered a plain Lerp with a fixed factor per frame, but that ties the feel to the frame rate, which a camera should not depend on.

I move the target computation into a small method that returns the spike position and rotation through out parameters. SpikeView needs the target twice: once before the loop to seed the followed pose, and once per frame. The division guard belongs with the ratio, so the helper is also the natural place for it. When maxZ is not greater than minZ the ratio stays 0, which gives bottomSpikeView. That matches where the existing mapping puts the low end of the range. When the extent is real, the mapping is unchanged. With bottom 15, top 25 and the ball at 17.5, the ratio is still 0.25, a quarter of the way from the bottom view to the top view. The existing comment's example of bottom 0, top 10 and ball 2.5 also still gives 0.25, so I keep that comment next to the computation.

The followed pose starts at the current spike target, not at the camera's current pose. The blend-in already handles the move away from the old pose. If the follow also started from the old pose, the two easings would stack and the camera would arrive late and softly. So during the blend-in the eased value lerps from fromPosition toward the followed pose instead of the raw target. After the blend-in the followed pose is assigned directly. The comment that describes the first second has to be rewritten to name spikeBlendDuration and the followed pose. The file's header comment also says the camera follows the ball, and it needs a sentence saying the follow is smoothed.

Edge cases. If spikeBlendDuration is zero or negative, the test time < spikeBlendDuration fails on the first frame because time starts at 0. The coroutine goes straight to the followed pose and never divides by the duration, so there is no 0/0 there either. If followSmoothTime is zero or less, I skip SmoothDamp and assign the target, because SmoothDamp clamps the smooth time to a tiny minimum and would behave oddly anyway. The same branch exists for rotation, which also avoids dividing by zero in the exponent. Time.deltaTime is read after WaitForEndOfFrame inside the coroutine, as the existing code already does.

Nothing outside SpikeView changes behaviour. Update still switches modes on plunger.IsControlled and isAtOverview, and GoToOverview still stops all coroutines and eases to plungerView. The manager's call to pachinkoCam.GoToOverview() therefore works as before, and stopping the coroutine throws away the local follow state, which is what I want. GoToView and the intro flight are untouched. The new public fields are additive and have defaults, so existing scenes load and take the defaults.

A test in play mode should check several things. With both lags at 0, the camera pose after the blend-in equals the raw spike target for any ball z, as it does now. With a positive followSmoothTime, a sudden jump of the ball from bottomZ to topZ moves the camera only part of the way in the first frame and brings it close to the top view within a few multiples of the smooth time. With a cameraField of z scale 0, the camera pose stays finite and matches bottomSpikeView. With spikeBlendDuration 0, the first frame after release already shows the followed pose.

I am not adding look-ahead or limits on the follow speed. Those would be separate tuning features. The problem visible in the code is the rigid copy of a jittery target plus the unguarded division, and smoothing with a guard addresses both without changing how the modes are chosen.

@@ -2,7 +2,9 @@
  * Drives the camera between two modes. On load it flies from its start pose to plungerView, then
  * Update watches the plunger. While the plunger is controlled, the camera eases back to
  * plungerView. Once the plunger is released, the camera follows the ball, blending between the
- * bottom and top spike views by the ball's z inside cameraField. isAtOverview records the active
+ * bottom and top spike views by the ball's z inside cameraField. The camera trails that spike
+ * target with smoothing (followSmoothTime, rotationSmoothTime) so bounces of the ball do not jerk
+ * it, after first easing in over spikeBlendDuration seconds. isAtOverview records the active
  * mode so each switch happens once, and every switch stops running coroutines first so only one
  * motion drives the transform.
  */
@@ -12,6 +14,14 @@
 public class PachinkoCamera : MonoBehaviour {
         public float introDuration = 3f;
 	public float toPlungerDuration = 1f;
+	// Seconds spent easing from the current pose into the ball-following view.
+	public float spikeBlendDuration = 1f;
+	// Approximate seconds the camera position lags behind the ball-following target. Zero or less
+	// tracks the target exactly.
+	public float followSmoothTime = 0.15f;
+	// Approximate seconds the camera rotation lags behind the ball-following target. Zero or less
+	// tracks the target exactly.
+	public float rotationSmoothTime = 0.15f;
 	public Transform plungerView;
 	public Transform topSpikeView;
 	public Transform bottomSpikeView;
@@ -88,30 +98,67 @@
 		
 		float time = 0f;
 
+		// The followed pose starts at the current spike target and then trails it smoothly, so
+		// sudden jumps of the ball do not jerk the camera.
+		Vector3 followPosition;
+		Quaternion followRotation;
+		GetSpikeTarget(out followPosition, out followRotation);
+		Vector3 followVelocity = Vector3.zero;
+
 		while(true) {
-			//Lerp between top and bottom positions
-			float minZ = Mathf.Min(bottomZ, topZ);
-			float maxZ = Mathf.Max(bottomZ, topZ);
-			// Maps the clamped ball z into 0..1. With bottom 0, top 10 and the ball at 2.5, the
-			// ratio is 0.25, a quarter of the way from bottomSpikeView to topSpikeView.
-			float ratio = (Mathf.Clamp(ball.transform.position.z, minZ, maxZ)  - minZ) / (maxZ - minZ);
+			Vector3 targetPosition;
+			Quaternion targetRotation;
+			GetSpikeTarget(out targetPosition, out targetRotation);
 
-			Vector3 position = Vector3.Lerp(bottomSpikeView.transform.position, topSpikeView.transform.position, ratio);
-			Quaternion rotation = Quaternion.Lerp(bottomSpikeView.transform.rotation, topSpikeView.transform.rotation, ratio);
+			if(followSmoothTime > 0) {
+				followPosition = Vector3.SmoothDamp(followPosition, targetPosition, ref followVelocity, followSmoothTime);
+			} else {
+				followPosition = targetPosition;
+			}
 
-			// For the first second the camera eases from where it was toward the moving target;
-			// after that it tracks the target directly.
-			if(time < 1f) {
-				transform.position = Vector3.Lerp(fromPosition, position, easeInOut.Evaluate(time/1f));
-				transform.rotation = Quaternion.Lerp(fromRotation, rotation, easeInOut.Evaluate(time/1f));
+			if(rotationSmoothTime > 0) {
+				// Frame-rate independent exponential smoothing toward the target rotation.
+				float rotationFactor = 1f - Mathf.Exp(-Time.deltaTime / rotationSmoothTime);
+				followRotation = Quaternion.Slerp(followRotation, targetRotation, rotationFactor);
+			} else {
+				followRotation = targetRotation;
+			}
+
+			// For the first spikeBlendDuration seconds the camera eases from where it was toward the
+			// followed pose; after that it uses the followed pose directly.
+			if(time < spikeBlendDuration) {
+				float blend = easeInOut.Evaluate(time/spikeBlendDuration);
+				transform.position = Vector3.Lerp(fromPosition, followPosition, blend);
+				transform.rotation = Quaternion.Lerp(fromRotation, followRotation, blend);
 				
 				time += Time.deltaTime;
 			} else {
-				transform.position = position;
-				transform.rotation = rotation;
+				transform.position = followPosition;
+				transform.rotation = followRotation;
 			}
 
 			yield return new WaitForEndOfFrame();
 		}
 	}
+
+	/// <summary>
+	/// Computes the spike pose for the ball's current z, blending between bottomSpikeView and
+	/// topSpikeView across cameraField. A field with no z extent gives the bottom view instead
+	/// of dividing by zero.
+	/// </summary>
+	private void GetSpikeTarget (out Vector3 position, out Quaternion rotation) {
+		//Lerp between top and bottom positions
+		float minZ = Mathf.Min(bottomZ, topZ);
+		float maxZ = Mathf.Max(bottomZ, topZ);
+		float ratio = 0f;
+
+		if(maxZ > minZ) {
+			// Maps the clamped ball z into 0..1. With bottom 0, top 10 and the ball at 2.5, the
+			// ratio is 0.25, a quarter of the way from bottomSpikeView to topSpikeView.
+			ratio = (Mathf.Clamp(ball.transform.position.z, minZ, maxZ)  - minZ) / (maxZ - minZ);
+		}
+
+		position = Vector3.Lerp(bottomSpikeView.transform.position, topSpikeView.transform.position, ratio);
+		rotation = Quaternion.Lerp(bottomSpikeView.transform.rotation, topSpikeView.transform.rotation, ratio);
+	}
 }
